When an update contract is converted to an entity, the result is always a new object. Its audit fields are never filled, and a MarketplaceContentItem whose contract omits MarketIds or OfferIds loses the lists already held. A service that has loaded the record needs to put the contract's values onto that entity, for Months, YearFractions, ERPIntegrationMapping and MarketplaceContentItem, keeping whatever the contract does not carry. A null argument, a contract without a positive Id, or one whose Id differs from the entity's must be refused with an argument exception before anything changes. Existing conversions must give the same results as today.

The conversion from contract to entity has only one shape here: Transform takes a contract and hands back an entity of its own making. For ERPIntegrationMapping it copies InternalUID, calls MarkOld when the Id is positive, and then copies the two mapping values, Type, Id and VersionNumber. The caller has no way to say that it already holds the entity those values belong to.

That matters because the copy is not complete. The header states that entity-to-contract methods copy audit fields through SOAAdapter and that the reverse direction never reads them back. An entity returned by Transform therefore looks like an existing record, since MarkOld has been called on it, yet it has none of the audit data that the stored record has. What saving such an entity does to the stored audit columns depends on the persistence layer, and I still have to check that.

MarketplaceContentItem has a second gap of the same kind. Transform assigns MarketIds and OfferIds only when the contract has them, and the comment there says that a null leaves the new entity's property at whatever its constructor set. On a brand new item that is a sensible default. On an item that already exists, a client that leaves the list out gets an entity whose list is the constructor's, and not the one the item really has.

Take an ERPIntegrationMappingUpdateDataContract with Id 7 and VersionNumber 3, and a loaded ERPIntegrationMapping with Id 7 and VersionNumber 4. Today Transform yields a separate entity that is marked old, with Id 7, VersionNumber 3 and the contract's mapping values, and with audit fields that nobody has filled. With ApplyTo, the loaded entity itself receives the mapping values, Type and VersionNumber 3, and its audit fields stay as they were loaded because nothing assigns them.

For the content item, take a contract with Id 12, Name "Banner" and a null MarketIds, and a loaded item with Id 12 whose MarketIds hold 1 and 2. Transform returns an item named "Banner" whose MarketIds are the constructor's default. ApplyTo renames the loaded item to "Banner" and leaves MarketIds at 1 and 2, because the same null check now skips the assignment on an object that already has a list.

One alternative is to teach Transform to read the audit fields back from the contract. I reject that, because it would let a client decide who created or changed a record, and it would change what every present caller of Transform receives. It would also do nothing for the id lists, since the contract simply does not contain them when they are null.

Another alternative is a Transform overload with a second parameter for the entity. This partial class already has Transform overloads in its other parts, for example one that turns a MarketplaceContentItem into a MarketplaceContentItemDataContract, and in all of them the name means building a result. The list methods also pass Transform as a method group. A separate name, ApplyTo, keeps those two meanings apart and leaves the method groups with the same candidates as before.

I do not want two copies of the field list for the larger types. For ERPIntegrationMapping and MarketplaceContentItem, the assignments after MarkOld move into a private CopyFields method that both Transform and ApplyTo call. The order of the assignments stays exactly as it is, with Id after the values and DefaultLanguage or VersionNumber last, so Transform behaves as it does now. For Months and YearFractions, ApplyTo has only InternalUID and VersionNumber to copy, so a shared method there would cost more than it saves.

CopyFields assigns Id, which looks odd for a loaded entity. It is harmless, because ApplyTo has already established that both Ids are equal, so the assignment writes the value that is already there. Splitting Id out would either change the order of assignments in Transform or leave one field stranded outside the shared method.

The Id check is the important guard, because copying onto the wrong entity would silently overwrite another record. I require dc.Id to be positive as well as equal to ent.Id. Equality alone would accept two unrelated unsaved objects that both have Id 0, and Transform already treats only a positive Id as an existing record. The comparison sits in each ApplyTo, while the shared RequireSameRecord method throws an ArgumentException that names both Ids. This way I do not have to fix the numeric type of Id in a helper signature.

Null handling differs on purpose from Transform, where a null contract gives a null entity. ApplyTo returns nothing, so quietly ignoring a null would hide a caller's mistake behind an apparently successful update. RequireContractAndEntity throws an ArgumentNullException for either argument. Both checks run before the first assignment, so a refused call leaves the entity untouched.

VersionNumber is taken from the update contract and not kept from the loaded entity. In the example, the client read version 3 while the store has moved on to 4. If the entity kept 4, the store would probably accept the save and overwrite the newer change unnoticed. The create contract that MarketplaceContentItem uses has no VersionNumber, so there the loaded value simply remains. InternalUID is copied in all four methods, as Transform does for the two types that share CopyFields, probably because the client uses it to match its own objects.

A few comments have to follow the behaviour. The header should describe ApplyTo as the exception to the rules it gives for single-item methods. The note about audit fields in the YearFractions create mapping should say that ApplyTo leaves them alone. The comment on null id lists now has to cover both a new entity and a loaded one. One consequence deserves care with callers: null means unchanged, so clearing the markets of an item takes an empty list, which SOAAdapter.Transform probably turns into an empty one.

Tests should pin down the ERPIntegrationMapping example, including that the audit fields survive and that VersionNumber becomes 3. For the content item they should cover a null list that keeps 1 and 2, and a filled list that replaces them. Id pairs of 7 against 8 and 0 against 0 should both throw ArgumentException with the entity unchanged, and a null on either side should throw ArgumentNullException. Finally, Transform should be checked for both rewritten types with Id 0 and with a positive Id, to confirm that every field and the MarkOld rule still come out as before.

@@ -6,6 +6,9 @@
  * whenever the incoming Id is positive. Entity-to-contract methods copy audit fields through
  * SOAAdapter, which the reverse direction never reads back. Each list overload passes its
  * single-item overload as a method group to a shared list helper, so both must stay in step.
+ * The ApplyTo methods are the exception to these rules: they copy a contract onto an entity the
+ * caller has already loaded, return nothing, never call MarkOld, and throw for a null argument
+ * or for a contract that belongs to a different record.
  */
 using System;
 using AlneDex.Entities.Marketplace.Common;
@@ -19,6 +22,29 @@
 	public partial class CommonServiceAdapter : ServiceAdapterBase 
 	{
 
+		#region ApplyTo checks
+			/// <summary>
+			/// ApplyTo returns nothing, so unlike Transform it cannot pass a null on and rejects it.
+			/// </summary>
+			private static void RequireContractAndEntity(object dc, object ent)
+			{
+				if (dc == null)
+					throw new ArgumentNullException("dc");
+				if (ent == null)
+					throw new ArgumentNullException("ent");
+			}
+
+			/// <summary>
+			/// Stops a contract from overwriting another record. The Ids are only used in the
+			/// message; the caller does the comparison.
+			/// </summary>
+			private static void RequireSameRecord(bool sameRecord, object dcId, object entId)
+			{
+				if (!sameRecord)
+					throw new ArgumentException(string.Format("A data contract with Id {0} cannot be applied to an entity with Id {1}.", dcId, entId), "dc");
+			}
+		#endregion
+
 		#region Months
 			/// <summary>
 			/// Each Months entity goes through the single-entity TransformToUpdateAttributeGroup
@@ -52,6 +78,18 @@
 				return ent;
 			}
 
+			/// <summary>
+			/// Applies the contract to a loaded entity. The Ids already match, so only
+			/// InternalUID and VersionNumber are copied.
+			/// </summary>
+			public static void ApplyTo(MonthsUpdateDataContract dc, Months ent)
+			{
+				RequireContractAndEntity(dc, ent);
+				RequireSameRecord(dc.Id > 0 && dc.Id == ent.Id, dc.Id, ent.Id);
+				ent.InternalUID = dc.InternalUID;
+				ent.VersionNumber = dc.VersionNumber;
+			}
+
 			public static EntityList<Months> Transform(CustomListDataContract<MonthsUpdateDataContract> dcs)
 			{
 				// Each contract is converted by the single-contract Transform overload for
@@ -72,7 +110,8 @@
 					dc = new YearFractionsCreateDataContract();
 					dc.InternalUID = ent.InternalUID;
 					// Audit fields are copied only when going from entity to contract; no
-					// Transform back to an entity restores them.
+					// Transform back to an entity restores them, and ApplyTo leaves those of the
+					// loaded entity as they are.
 					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 					dc.Id = ent.Id;
 				}
@@ -144,6 +183,18 @@
 					ent.VersionNumber = dc.VersionNumber;
 				}
 				return ent;
+			}
+
+			/// <summary>
+			/// Applies the contract to a loaded entity. The Ids already match, so only
+			/// InternalUID and VersionNumber are copied.
+			/// </summary>
+			public static void ApplyTo(YearFractionsUpdateDataContract dc, YearFractions ent)
+			{
+				RequireContractAndEntity(dc, ent);
+				RequireSameRecord(dc.Id > 0 && dc.Id == ent.Id, dc.Id, ent.Id);
+				ent.InternalUID = dc.InternalUID;
+				ent.VersionNumber = dc.VersionNumber;
 			}
 
 			public static EntityList<YearFractions> Transform(CustomListDataContract<YearFractionsUpdateDataContract> dcs)
@@ -240,13 +291,33 @@
 					ent.InternalUID = dc.InternalUID;
 					if (dc.Id > 0)
 						ent.MarkOld();
-					ent.ValueFenlalio = dc.ValueFenlalio;
-					ent.ValuePrimavera = dc.ValuePrimavera;
-					ent.Type = Transform(dc.Type);
-					ent.Id = dc.Id;
-					ent.VersionNumber = dc.VersionNumber;
-				}
-				return ent;
+					CopyFields(dc, ent);
+				}
+				return ent;
+			}
+
+			/// <summary>
+			/// Applies the contract to a loaded entity, which keeps its audit fields.
+			/// VersionNumber comes from the contract, so it is the version the client read.
+			/// </summary>
+			public static void ApplyTo(ERPIntegrationMappingUpdateDataContract dc, ERPIntegrationMapping ent)
+			{
+				RequireContractAndEntity(dc, ent);
+				RequireSameRecord(dc.Id > 0 && dc.Id == ent.Id, dc.Id, ent.Id);
+				ent.InternalUID = dc.InternalUID;
+				CopyFields(dc, ent);
+			}
+
+			/// <summary>
+			/// Shared by Transform and ApplyTo; for ApplyTo the Id assignment changes nothing.
+			/// </summary>
+			private static void CopyFields(ERPIntegrationMappingUpdateDataContract dc, ERPIntegrationMapping ent)
+			{
+				ent.ValueFenlalio = dc.ValueFenlalio;
+				ent.ValuePrimavera = dc.ValuePrimavera;
+				ent.Type = Transform(dc.Type);
+				ent.Id = dc.Id;
+				ent.VersionNumber = dc.VersionNumber;
 			}
 
 			public static EntityList<ERPIntegrationMapping> Transform(CustomListDataContract<ERPIntegrationMappingUpdateDataContract> dcs)
@@ -308,25 +379,45 @@
 					ent.InternalUID = dc.InternalUID;
 					if (dc.Id > 0)
 						ent.MarkOld();
-					ent.Name = dc.Name;
-					ent.Description = dc.Description;
-					ent.Code = dc.Code;
-					// This cast turns the contract's multi-language collection back into a
-					// MultiLanguageAttribute<string>.
-					ent.HTMLCode = (MultiLanguageAttribute<string>)dc.HTMLCode;
-					ent.Target = Services.Marketplace.Implementation.Catalogs.CatalogsServiceAdapter.Transform(dc.Target);
-					// A null MarketIds or OfferIds on the contract leaves the new entity's
-					// property at whatever its constructor set.
-					if (dc.MarketIds != null)
+					CopyFields(dc, ent);
+				}
+				return ent;
+			}
+
+			/// <summary>
+			/// Applies the contract to a loaded entity, which keeps its audit fields, its
+			/// VersionNumber and any id list the contract leaves null.
+			/// </summary>
+			public static void ApplyTo(MarketplaceContentItemCreateDataContract dc, MarketplaceContentItem ent)
+			{
+				RequireContractAndEntity(dc, ent);
+				RequireSameRecord(dc.Id > 0 && dc.Id == ent.Id, dc.Id, ent.Id);
+				ent.InternalUID = dc.InternalUID;
+				CopyFields(dc, ent);
+			}
+
+			/// <summary>
+			/// Shared by Transform and ApplyTo; for ApplyTo the Id assignment changes nothing.
+			/// </summary>
+			private static void CopyFields(MarketplaceContentItemCreateDataContract dc, MarketplaceContentItem ent)
+			{
+				ent.Name = dc.Name;
+				ent.Description = dc.Description;
+				ent.Code = dc.Code;
+				// This cast turns the contract's multi-language collection back into a
+				// MultiLanguageAttribute<string>.
+				ent.HTMLCode = (MultiLanguageAttribute<string>)dc.HTMLCode;
+				ent.Target = Services.Marketplace.Implementation.Catalogs.CatalogsServiceAdapter.Transform(dc.Target);
+				// A null MarketIds or OfferIds on the contract leaves the entity's property
+				// alone: a new entity keeps what its constructor set, a loaded one its list.
+				if (dc.MarketIds != null)
 					ent.MarketIds = SOAAdapter.Transform(dc.MarketIds);
-					if (dc.OfferIds != null)
+				if (dc.OfferIds != null)
 					ent.OfferIds = SOAAdapter.Transform(dc.OfferIds);
-					ent.ByMarket = dc.ByMarket;
-					ent.ByOffer = dc.ByOffer;
-					ent.Id = dc.Id;
-					ent.DefaultLanguage = dc.DefaultLanguage;
-				}
-				return ent;
+				ent.ByMarket = dc.ByMarket;
+				ent.ByOffer = dc.ByOffer;
+				ent.Id = dc.Id;
+				ent.DefaultLanguage = dc.DefaultLanguage;
 			}
 
 			/// <summary>
